Most wall tab setters raise their change event on every assignment, even when the value is unchanged. Only the wall height and the two input-enabled flags check for a real change first. So a controller that re-applies the current state sends redundant notifications to every subscriber. Worse, a handler that writes the received value back into the same property re-enters the setter and raises the event again, endlessly. Every wall tab property should announce only real changes, and the distances should use the same tolerance the height already uses.

The wall tab state holder pairs each field with a setter that stores the value and then raises a weak event. The events are reached through `_owner.WeakEvents.RightPanel.WallTab`. Three setters guard that step. `WallHeight` returns early when the new distance is within `Distance.NativeEpsilon` of the stored one, and `WallLengthInputEnabled` and `WallThicknessInputEnabled` return early when the flag already has that value. The other six setters have no guard: `WallDrawButtonHeld`, `WallLength`, `WallOrthogonalModeEnabled`, `WallThickness`, `WallOrthogonalModeButtonEnabled` and `CloseRoomButtonEnabled`. The header comment records this split as intended, and the inline comments repeat it.

The split has no reason tied to what these properties are. `WallLength` and `WallThickness` are the same kind of value as `WallHeight`, edited through the same kind of input. Yet `WallThickness` carries a comment pointing out that it fires on a repeat "unlike WallHeight." The held and enabled flags are plain booleans, just like the input-enabled flags that already guard themselves. Nothing in the event signatures separates a real change from a repeat, because each handler gets only the new value. A subscriber therefore cannot tell that nothing happened.

This causes two practical problems. First, any code that pushes the full tab state after a tool switch fires every unguarded event, whether or not anything changed. Each subscriber then redraws or re-binds for nothing. Second, the header promises that a handler reading the property back sees the new value, and that is the usual way a view stays in sync. A view handler for `WallThicknessChangedEvent` that writes the parsed value back into `WallThickness` enters the setter again. The unguarded setter stores the value and raises the same event, which calls the same handler. With no change check, nothing ends that cycle. The guarded properties are safe from this only because they return early.

The fix is to give the six unguarded setters the same early return the other three already have. For the two distances, I reuse exactly the comparison `WallHeight` uses, `EpsilonEquals(value, Distance.NativeEpsilon)`, already called in this file in that form. A length or thickness within that tolerance is then treated as equal. The old value is kept and nothing fires. That matches the height behaviour rather than inventing a second rule. For the four booleans, a plain `==` comparison against the backing field is enough, written the same way as in the two input-enabled setters.

I considered an exact `==` comparison for the distances instead of the epsilon. It would be a narrower change, but it would keep `WallLength` and `WallThickness` out of step with `WallHeight`. A value that round-trips through a text box may differ from the stored one in the last bits, and under exact comparison that would still count as a change. The echo cycle would then only be probably broken, not certainly. I also considered suppressing re-entry with a flag held while the event is raised. That fixes recursion but not redundant notifications, and it would add state that none of the other setters use. The value check handles both problems with the pattern the file already relies on.

The ordering inside each setter stays the same. The check comes first, then the store, then the raise. A handler that reads the getter during the event still sees the new value. Each setter keeps raising only its own event. `WallOrthogonalModeEnabled` still raises `WallOrthogonalModeButtonHeldStateChangedEvent`, and `WallOrthogonalModeButtonEnabled` still raises `WallOrthogonalModeButtonStateChangedEvent`, so the existing comment about that pairing stays. The constructor and the way the right panel builds this object with `new WallTabStates(owner)` are untouched, so construction works as before.

Two examples show the difference. Suppose `WallThickness` is set to a 200 mm distance and then to the same 200 mm again. Today `WallThicknessChangedEvent` fires twice, once per assignment. Afterwards it fires once, because the second assignment is within `Distance.NativeEpsilon` of the stored value and returns. Now suppose `WallDrawButtonHeld` is set to false on a fresh instance. Today the held event fires with false even though `_wallDrawButtonChecked` already starts false. Afterwards nothing fires, since the value matches the field.

One difference is visible to callers and needs stating. `_wallOrthogonalModeEnabled` starts true. Today, a controller that sets `WallOrthogonalModeEnabled = true` right after construction gets a held-state event carrying true, and that could serve to push the initial state out. After the change, that assignment is silent. The same applies to setting any property to its field's initial value, such as false for the button flags or a zero-tolerance match for the distances. The header already says initial values raise nothing and a view must read the getters once to sync, so this stays within the documented contract. Still, it has to be checked whether some controller relies on re-setting a value to force a refresh.

Several comments become false and must be corrected. The header's sentence that every other setter raises its event even on a repeat now describes the opposite of the code. I rewrite it to say every setter skips both steps on an unchanged value, with booleans compared exactly and distances by the epsilon tolerance. The field comment on `_wallOrthogonalModeEnabled` says subscribers learn the initial state from the getter or "a later set." Now only a later set to false announces anything, so I say that. The comment in `WallDrawButtonHeld` about false firing twice, and the one in `WallThickness` about firing on every set, are replaced with comments that match the new guards.

The `WallHeight` setter itself needs no change. Its guard and comment stay as they are, and the new distance guards refer back to it, so its tolerance becomes the single rule for all three distances.

Edge cases are mostly the booleans, where no tolerance applies: true to true and false to false are silent, and true to false or false to true raise exactly once. For the distances, a value just outside the tolerance still counts as a change. Repeated small edits that each land within the tolerance of the stored value leave it where it is, exactly as `WallHeight` already behaves. The distance fields start at their default, and `WallHeight` already calls `EpsilonEquals` on such a default field, so the new guards need no special first-set handling.

A test should record the events raised by each of the nine setters. It should check that assigning the current value raises nothing, and that assigning a different value raises once and carries the new value. It should also check that the getter already returns that value when the handler runs. For `WallLength` and `WallThickness`, it should add a value within `Distance.NativeEpsilon` of the stored one and confirm the stored value is kept. Finally, it should attach a handler that writes the received value back into the same property and check that exactly one event fires.

@@ -2,8 +2,10 @@
  * Keeps the wall tab's UI values and flags, and announces each change through the wall-tab weak
  * events reached via the owning UiProxy. Each setter stores the new value first and then raises
  * the matching event with that value, so a handler that reads the property back sees the update.
- * The two boolean input flags and the wall height skip both steps when the value is unchanged.
- * Every other setter raises its event even when the same value is set again. Initial field values
+ * Every setter skips both steps when the value is unchanged: booleans compare exactly, and the
+ * three distances count a value within Distance.NativeEpsilon of the stored one as equal and keep
+ * the old value. Setting a property to its current value therefore raises nothing, and a handler
+ * that writes the received value back cannot recurse through the event. Initial field values
  * raise nothing, so a view must read the getters once to sync.
  */
 using GalmeRel.Measurements;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Starts true without firing WallOrthogonalModeButtonHeldStateChangedEvent, so subscribers
-        /// learn this initial state only from the getter or a later set.
+        /// learn this initial state only from the getter or a later set to false.
         /// </summary>
         private bool _wallOrthogonalModeEnabled = true;
 
@@ -56,7 +58,12 @@
 
             set
             {
-                // There is no change check here: setting false twice fires the held event twice.
+                // Only real transitions fire: setting false twice raises the held event at most once.
+                if (_wallDrawButtonChecked == value)
+                {
+                    return;
+                }
+
                 _wallDrawButtonChecked = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.WallDrawButtonHeldStateChangedEvent
@@ -96,6 +103,13 @@
 
             set
             {
+                // Same tolerance as WallHeight: a length within Distance.NativeEpsilon of the stored
+                // one keeps the old value and raises nothing.
+                if (_wallLength.EpsilonEquals(value, Distance.NativeEpsilon))
+                {
+                    return;
+                }
+
                 _wallLength = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.WallLengthChangedEvent.Raise(t => t.Invoke(value));
@@ -135,7 +149,12 @@
             set
             {
                 // Raises the held-state event, not WallOrthogonalModeButtonStateChangedEvent; that
-                // one is raised by WallOrthogonalModeButtonEnabled.
+                // one is raised by WallOrthogonalModeButtonEnabled. Only real transitions fire.
+                if (_wallOrthogonalModeEnabled == value)
+                {
+                    return;
+                }
+
                 _wallOrthogonalModeEnabled = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.WallOrthogonalModeButtonHeldStateChangedEvent.Raise(t => t.Invoke(value));
@@ -151,7 +170,13 @@
 
             set
             {
-                // Raised on every set, including a repeat of the same value, unlike WallHeight.
+                // Same tolerance as WallHeight: a thickness within Distance.NativeEpsilon of the
+                // stored one keeps the old value and raises nothing.
+                if (_wallThickness.EpsilonEquals(value, Distance.NativeEpsilon))
+                {
+                    return;
+                }
+
                 _wallThickness = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.WallThicknessChangedEvent.Raise(t => t.Invoke(value));
@@ -188,6 +213,11 @@
 
             set
             {
+                if (_wallOrthogonalModeButtonEnabled == value)
+                {
+                    return;
+                }
+
                 _wallOrthogonalModeButtonEnabled = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.WallOrthogonalModeButtonStateChangedEvent
@@ -204,6 +234,11 @@
 
             set
             {
+                if (_closeRoomButtonEnabled == value)
+                {
+                    return;
+                }
+
                 _closeRoomButtonEnabled = value;
 
                 _owner.WeakEvents.RightPanel.WallTab.CloseRoomButtonStateChangedEvent
